The sync status detail window can only show its records on screen. It offers no command to save the list, so someone who has to pass the failing or orphan records to a colleague, or work through them one by one, has to copy them out by hand. Let the user right-click the grid and save the whole list as a CSV file that opens cleanly in a spreadsheet. The file should hold the columns and headers the user sees, accents included, and error texts must survive intact. An empty list should offer nothing to save, and a failed save should be reported.

The form is a read-only viewer. Each loader binds the grid, hides every column, then shows and relabels only the columns its view needs, and returns true or false. Nothing in that flow leaves the window. The constructor styles the header picture, stores its two configuration strings and carries on to loading, without attaching any command to the grid. The records behind a status are usually something a person has to act on, and reading them off a window is an awkward way to start.

A standard DataGridView does copy selected cells to the clipboard, so this is not an absolute dead end. But that depends on the user selecting everything first, and pasted error text containing tabs or line breaks easily lands in the wrong cells. A saved file is a better unit to hand over. I want one explicit command that always takes the whole list, whatever rows happen to be selected.

The first choice is where the command lives. A button would need a spot in the designer layout, which I would have to rearrange for one action. A context menu on EntitiesStatus needs no space and sits directly on the data it concerns, so I build it in the constructor beside the other control setup. Being attached once to the grid, it serves all four loaders without any of them knowing about it, and it keeps working when a caller reuses an open form: SyncStatusForm does call loaders such as LoadOrphans and LoadErrorData on an existing instance.

The second choice is what to export. I could query SyncData again, or serialise the bound objects, but both would bring back fields the loader deliberately hid, and a fresh query could return something different from what is on screen. Reading the grid itself avoids both. BuildCsv takes the visible columns ordered by DisplayIndex and writes their HeaderText as the first line, so the file matches the window even if the user is able to reorder columns. It needs no list of column names that would have to be maintained next to the loaders.

Quoting matters because error messages are free text. Take a row holding 1, the message Falta "CIF"; revisar and the identifier 430, on a machine whose list separator is a semicolon. Today the user sees those values and has no save command at all. With the new code the line becomes "1";"Falta ""CIF""; revisar";"430". The embedded semicolon stays inside its field and the inner quotes are doubled, so a spreadsheet reads back three cells. I quote every field rather than only the risky ones; the rule is then one expression with no list of special characters to get wrong, and it covers line breaks in a message too.

For the separator I use the current culture's ListSeparator instead of a fixed comma. Desktop spreadsheets generally split a CSV file by that regional setting, and in Spanish settings it is normally a semicolon. A comma file opened there would put each record in a single cell. The drawback is that files saved on differently configured machines may differ, which I accept because the aim is to open the list locally, not to feed another program.

Encoding is the other quiet trap. The interface is in Spanish, so headers and messages carry accents. File.WriteAllText with Encoding.UTF8 writes a byte order mark, which lets a spreadsheet recognise the encoding. Leaving the encoding argument out would write UTF-8 without the mark, and accented letters could come out garbled on opening.

The suggested file name comes from labelTitle, since that is how the window already identifies its content. A title may contain characters a file name cannot hold, because it probably includes the entity text it was given. I replace each invalid character with an underscore: a title ending in A/B - 1 suggests a name ending in A_B - 1.csv. The user can still change it in the dialog, and SaveFileDialog asks before overwriting by default.

An empty list needs a decision as well. Writing a file with only headers would be harmless but misleading, so the menu's Opening event enables the item only when there is at least one row and at least one visible column. The column condition is there because a loader that hits an exception leaves the grid in whatever state it had reached, and that can be rows with every column still hidden. Checking on opening rather than once in the constructor also keeps the state right after a reload.

Empty cells are simple: Convert.ToString gives an empty string for both null and DBNull, so they become a pair of quotes and the columns stay aligned. Cancelling the dialog returns before anything is written. A locked file or a folder without write permission raises an exception, and I treat it as the loaders treat theirs, logging it and then showing the message. The logger is assigned later in the constructor than the menu, but a click can only arrive once the form is displayed, so it is set by then.

One lifetime detail remains. Assigning a ContextMenuStrip to a control does not make the control own it, so disposing the form would not dispose the menu. I tie its disposal to the form's Disposed event. The constructor signature and the public loaders are left alone, so existing callers compile and behave as before; the only difference they meet is the extra menu on the grid.

A test should pin down the text that is produced: headers first, hidden columns absent, one line per record, and the quoted semicolon example above reading back as three fields. By hand I would check that the item is greyed out on an empty list, that cancelling leaves no file behind, that accents open correctly in a spreadsheet, and that saving over a file held open elsewhere shows the error message instead of closing the application.

@@ -6,12 +6,17 @@
  * applies the same grid styling, and then shows and relabels only the columns that view needs. A
  * loader returns true on success; on an exception it logs, shows a message box and returns false,
  * leaving the grid in whatever state it had reached.
+ * The grid's context menu saves the listed records, with the visible columns only, to a CSV file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.Entity;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ConnectorConfiguration;
 using Utils;
@@ -34,6 +39,11 @@
         /// a logger to write to.
         /// </summary>
         ILogHelper logger;
+
+        /// <summary>
+        /// Context menu entry that saves the list; enabled only while there is something to save.
+        /// </summary>
+        ToolStripMenuItem exportMenuItem;
 
         /// <summary>
         /// Data access shared by all four loaders; each loader calls exactly one of its query
@@ -68,6 +78,16 @@
             logoPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             logoPictureBox.BackColor = System.Drawing.Color.Black;
 
+            // The menu belongs to the grid, so it serves every loader. The grid does not own it,
+            // so it is disposed together with the form.
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            exportMenuItem = new ToolStripMenuItem("Exportar a CSV...");
+            exportMenuItem.Click += ExportMenuItem_Click;
+            gridMenu.Items.Add(exportMenuItem);
+            gridMenu.Opening += GridMenu_Opening;
+            EntitiesStatus.ContextMenuStrip = gridMenu;
+            Disposed += (sender, e) => gridMenu.Dispose();
+
             this.configSage = configSage;
             this.configFM = configFM;
 
@@ -99,6 +119,51 @@
                 LoadErrorData(codigoEmpresa, entity);
             }
         }
+        /// <summary>
+        /// Checked on every opening, because a loader can run again on an open form. A failed load
+        /// can leave rows with all columns hidden, which is nothing to save either.
+        /// </summary>
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            exportMenuItem.Enabled = EntitiesStatus.Rows.Count > 0
+                && EntitiesStatus.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 0;
+        }
+
+        /// <summary>
+        /// Asks for a file, suggesting the form's title as its name, and writes the list to it.
+        /// </summary>
+        private void ExportMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string fileName = labelTitle.Text;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Archivo CSV (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = fileName + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read
+                    // accented letters correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "ExportCsv Error");
+                MessageBox.Show("ExportCsv Error: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Lists orphan records. Unlike the other loaders, it shows only the company code and the
         /// LineasPosicion column, the latter under the header SageId.
@@ -397,6 +462,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CSV text from the visible columns, in display order, with their headers first.
+        /// The separator is the regional one, which is what spreadsheets expect.
+        /// </summary>
+        private string BuildCsv()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            DataGridViewColumn[] columns = EntitiesStatus.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(separator, columns.Select(column => QuoteCsv(column.HeaderText))));
+            foreach (DataGridViewRow row in EntitiesStatus.Rows)
+            {
+                csv.AppendLine(string.Join(separator,
+                    columns.Select(column => QuoteCsv(Convert.ToString(row.Cells[column.Index].Value)))));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field so that separators, quotes and line breaks inside it stay part of it.
+        /// </summary>
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
